A friend row in the invite list can show the wrong picture or none at all. Filling a row that already displays someone leaves that person's photo under the new name until another photo arrives, and permanently if none does. A photo that finishes loading while the row is disabled is dropped and never asked for again, and one delivered immediately on request can be ignored. A row should show the default picture until its own friend's photo is available, and should still obtain that photo after being disabled and enabled. Reloading the same friend should not make the photo flicker.

The picture in this node is driven by two things that are not properly tied together: the Uid stored by Load, and an event that the shared loader raises for every avatar it finishes. The handler compares the announced Id with `_id` and swaps the default picture for the person picture on a match. That works for a node that is filled once, stays enabled, and gets its answer some time after Load returns. Outside that path there are three gaps, and they share a cause: the node does not track whether the picture on display belongs to the friend it currently represents.

The first gap is reuse. Load writes the names and the Uid but never touches PersonPicture or DefaultPicture. Take a node that shows friend "17" and is then loaded with friend "42". Under the present lines the labels say 42 while PersonPicture stays active with the texture of 17. It is corrected only when a texture with Id "42" arrives, and if that load fails the handler ignores the empty texture, so the wrong face stays for good. In an invite list that is worse than no picture, because the user may pick a friend by the photo.

The second gap is ordering. Load calls LoadAvatar first and assigns `_id` last. If the loader already has the texture and raises the event before LoadAvatar returns, the handler compares Id "42" with whatever was stored before, which is null on a fresh node, and discards the right picture. Whether the loader ever answers that early still has to be checked, but the node should not depend on the answer. Storing the Uid before asking costs nothing and closes the hole either way.

The third gap is the disabled node. The comment in OnEnable states plainly that an avatar finishing while the node is disabled is not applied, and nothing in OnEnable makes up for it. Suppose "42" is loaded, the node is disabled, and the texture arrives a moment later. On enabling, the present code subscribes again and waits for an announcement that has already passed. The default picture remains until something calls Load again.

I want one piece of state for this: a flag saying that the current friend's avatar has been asked for and not yet shown. RequestAvatar sets it, and the handler clears it only when a matching, non-null texture is applied. OnEnable then has a simple rule, which is to ask again if the flag is set. A node that has just been created has the flag false, so enabling it before its first Load sends no request with an empty id.

The flag has to be set before the LoadAvatar call, not after it. If the loader answers inside the call, the handler clears the flag and applies the texture; setting it afterwards would mark a finished request as pending and cause a needless one at the next enable. For the same reason OnEnable subscribes first and requests second, so that an immediate answer has a listener.

An obvious alternative is to stay subscribed while disabled, moving the subscription to creation and destruction. I decide against it because it reverses a choice the comment makes on purpose, and because a node loaded before it was ever enabled would still not have subscribed. Another option is a flag that says a picture is shown, but it goes wrong when the same friend is loaded again with a new picture address: the old photo counts as shown, so a lost replacement would never be fetched. Tracking the outstanding request covers that case as well.

On Load I reset to the default picture only when the Uid differs from the stored one. Loading "42" over "17" hides the photo at once and shows the default until the new texture arrives. Loading "42" over "42" keeps the photo in place while the request runs, so refreshing a list does not blink. The comparison must happen before `_id` is overwritten, which is why the reset sits at the top of Load and the assignment at the bottom. A first Load also takes the reset branch on a fresh node with a real Uid, so the node starts from the default picture regardless of how its objects were set up.

To repeat the request later I need the picture address, so the node keeps the profile it was given. I prefer that to copying the address into its own field: the arguments stay the ones Load already passes, and if the profile's address is updated in the meantime the repeated request uses the current value. The id passed along is `_id`, so the request and the handler's check use the same value.

A failed load becomes a little more forgiving too. The handler still ignores a null texture, but the flag stays set, so the next enable tries again. It does not retry while the node stays enabled, which avoids hammering an address that does not work. The cost is that a node disabled and enabled while its first request is still running sends a second one. Both answers carry the same Id, so applying the texture twice is harmless; how the loader handles two requests for one friend is worth checking.

For callers, Load keeps its signature and still sends a request every time, so the two invite windows that call `node.Load(profile)` need no change, and GetId returns the same Uid once Load is done. What they can notice is the default picture reappearing when a node is given a different friend, and an extra request on enabling an unfinished one. Load also commits the labels before it asks for the avatar, which matters only if the loader answers immediately.

Tests should pin the visible state rather than the flag. With a loader that can be controlled, I would check that loading "42" over a displayed "17" activates DefaultPicture and deactivates PersonPicture, that a late texture for "17" changes nothing, and that reloading "42" leaves its photo active. Then an answer raised inside LoadAvatar should be displayed, a texture missed while disabled should lead to exactly one new request on enabling, and a node already showing its friend should send none. The null-texture answer deserves its own case, with the default picture kept and a new request at the next enable.

@@ -2,7 +2,9 @@
  * Lists one friend who can be invited. Load fills the name labels, stores the profile's Uid and
  * asks the shared avatar loader for the picture. Loaded avatars are announced through one event to
  * every listener, so the node subscribes while enabled and shows only a texture whose Id matches
- * its stored Uid, hiding the default picture. SetActive locks or unlocks the action button, and
+ * its stored Uid, hiding the default picture. Until that texture arrives the avatar counts as
+ * pending, and enabling the node asks for a pending avatar again. Loading a different friend
+ * brings the default picture back first. SetActive locks or unlocks the action button, and
  * IsActive and GetId let other code read that state back.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
     public TextMeshController LastName;
 
     private string _id;
+
+    // Kept so that the avatar can be requested again when the node is enabled.
+    private SocialProfile _profile;
+
+    // True from the moment the avatar is requested until its texture is shown.
+    private bool _isAvatarPending;
+
     private bool _isActive = true;
 
     #endregion
@@ -36,19 +45,30 @@
     #region METHODS
 
     /// <summary>
-    /// Load friend to list.
+    /// Load friend to list. A node that showed another friend returns to the default picture
+    /// until the new avatar is loaded.
     /// </summary>
     /// <param name="profile">Profile.</param>
     public void Load(SocialProfile profile)
     {     
-        AppController.GetInstance().AvatarLoader.LoadAvatar(profile.PictureUrl, profile.Uid, false);
+        // A picture left from another friend must not stay under the new name. The same friend
+        // keeps the picture, so reloading does not flicker.
+        if (_id != profile.Uid)
+        {
+            PersonPicture.SetActive(false);
+            DefaultPicture.SetActive(true);
+        }
 
         FirstName.Text = profile.FirstName;
         FirstName.Commit();
         
         LastName.Text = profile.LastName;
         LastName.Commit();
+
+        // Stored before the request, so an avatar announced immediately already matches.
         _id = profile.Uid;
+        _profile = profile;
+        RequestAvatar();
     }
 
 
@@ -58,8 +78,14 @@
     void OnEnable()
     {
         // Subscribed only while enabled, so an avatar that finishes loading while the node is
-        // disabled is not applied.
+        // disabled is missed. It stays pending and is requested again here, after subscribing,
+        // so that an immediate answer is heard.
         AppController.GetInstance().AvatarLoader.OnAvatarLoaded += AvatarLoader_OnAvatarLoaded;
+
+        if (_isAvatarPending)
+        {
+            RequestAvatar();
+        }
     }
 
     private void OnDisable()
@@ -69,17 +95,33 @@
 
     private void AvatarLoader_OnAvatarLoaded(LoadedAvatarData obj)
     {
-        if (obj.Texture != null)
+        // Every subscribed node receives every loaded avatar, so this Id check keeps a node
+        // from showing another friend's picture.
+        if (_id != obj.Id)
         {
-            // Every subscribed node receives every loaded avatar, so this Id check keeps a node
-            // from showing another friend's picture.
-            if (_id == obj.Id)
-            {
-                PersonPicture.SetActive(true);
-                DefaultPicture.SetActive(false);
-                PersonPicture.renderer.material.mainTexture = obj.Texture;
-            }
+            return;
         }
+
+        // Without a texture the avatar stays pending, so the next enable asks for it again.
+        if (obj.Texture == null)
+        {
+            return;
+        }
+
+        _isAvatarPending = false;
+        PersonPicture.SetActive(true);
+        DefaultPicture.SetActive(false);
+        PersonPicture.renderer.material.mainTexture = obj.Texture;
+    }
+
+    /// <summary>
+    /// Asks the shared loader for the avatar of the loaded friend.
+    /// </summary>
+    private void RequestAvatar()
+    {
+        // Marked before the call, because the loader may announce the avatar before returning.
+        _isAvatarPending = true;
+        AppController.GetInstance().AvatarLoader.LoadAvatar(_profile.PictureUrl, _id, false);
     }
 
     public void SetActive(bool isActive)
